A printed log does not say which period it covers. The title gives only the plugin name and, where the current/history toggle is available, the view, so printouts of the same view for two different periods carry the same heading.

The title should also name the period of the entries being printed: the preset's name, or the start and end of a custom range. This applies to single log files too. Cancelling the range dialog must not change the period named, and a log that is still loading or failed to load must not be given an old one.

The print handler builds its title from two things: the plugin name and, when the toggle is visible, a suffix for the checked view. Nothing about the filter goes into it. With plugin "Sync" and the history checked, the title is "Sync - Historie" whichever preset or custom range is active. Once two such printouts are on paper, the heading cannot tell them apart, even though the user picked the period deliberately.

The obvious source would be the combo's EditValue at print time, but it is not reliable enough. When the user picks the custom range item and then cancels the dialog, the selection handler returns before touching the caption, and the existing filter stays in force. The combo itself has probably already moved to the range item by then, so a title read from it would name a period that was never applied. The static caption is no full answer either: it holds text only for a custom range and is blank for every preset.

So I want the control to remember the period that belongs to the entries, in a private string, and to write it only where that period really changes. There are three such moments: a read is requested, a read succeeds, or a filter is accepted. The print handler then only consumes the value and needs no knowledge of dialogs or combo state.

On a successful read, the completion handler already puts the first filter item into the combo as the selected one, so I take the text of that same item. This relies on a fresh read showing what the first item describes, which the present code already presents to the user; the readers are the place to confirm it. In the selection handler, a confirmed custom range stores the same "start - end" text as the caption, so screen and paper agree, and a preset stores its item text. The cancel path returns before either assignment and leaves the remembered period alone.

LoadLog needs care as well. It clears the caption as soon as a view is requested, even if the read is only queued, and the remembered period has to be cleared at the same point. Otherwise, printing right after switching to the history could combine the new view's name with the old view's period. If the read fails, the completion handler takes its error branch, never assigns a period, and the title falls back to today's form. The control is also reused through SetNewReader for other log files, which probably goes through the same loading path, so a period from the previous file should not carry over.

In the print handler I build the title by appending parts instead of assigning a complete string in each of three branches. With the period as an optional third part, keeping whole-string assignments would either repeat it per branch or leave a comment claiming that a single file is titled by the plugin name only. Appending keeps the existing wording and separators: with no period known, "Sync" with the current view checked still yields "Sync - aktuell", and a hidden toggle still yields just "Sync".

With an illustrative preset called "Letzte Woche", the history of "Sync" is titled "Sync - Historie" today and becomes "Sync - Historie - Letzte Woche". For a custom range from 1 to 7 March 2024 at midnight, under German regional settings, it becomes "Sync - Historie - 01.03.2024 00:00:00 - 07.03.2024 00:00:00". That is noticeably longer, so the title field in the report should be checked for room. I keep the time portion because the range carries times and the caption already displays them.

Tests should pin the title after a successful read, after a preset, after a confirmed range and after a cancelled dialog, where the earlier period must survive. Two more cases matter: requesting another view must drop the period until the read succeeds, and a failed read must leave the title without one. A single file with hidden toggles should show the plugin name followed directly by the period.

@@ -75,6 +75,12 @@
         private DateTime _startDate;
         private DateTime _endDate;
         /// <summary>
+        /// The period of the entries on screen, as named in the title of a printout: the text of a
+        /// preset filter or the dates of a custom range. It is kept apart from the combo, which can
+        /// show the range item although its dialog was cancelled. Empty when no period is known.
+        /// </summary>
+        private string _shownPeriod = "";
+        /// <summary>
         /// Written by DoWork on a worker thread and read on the UI thread after completion, by
         /// filter changes and by printing.
         /// </summary>
@@ -156,6 +162,8 @@
                 // GetFilters must return at least one entry, because Items[0] throws on an empty
                 // list.
                 this.barEditItemTime.EditValue = this.repositoryItemComboBoxTime.Items[0];
+                // A printout names this first filter until another one is chosen.
+                this._shownPeriod = this.repositoryItemComboBoxTime.Items[0].ToString();
                 // BeginUpdate and BeginSort hold back repainting and re-sorting while the data
                 // source is swapped. Each must be matched by its End call below, or the grid stays
                 // frozen.
@@ -197,23 +205,18 @@
         private void barButtonItemPrint_ItemClick(object sender, ItemClickEventArgs e)
         {
             XtraReportLog report = new XtraReportLog();
-            string logName = "";
-            // The toggle is hidden for a single .log file, so only the plugin name is used as the
-            // title. Otherwise the title is suffixed with the selected view.
+            // The title has up to three parts: the plugin name, the selected view and the period
+            // of the entries.
+            string logName = this._pluginName;
+            // The toggle is hidden for a single .log file, so no view is named there.
             if (this.barCheckItemCurrent.Visibility == BarItemVisibility.Always)
             {
-                if (this.barCheckItemCurrent.Checked)
-                {
-                    logName = $"{this._pluginName} - aktuell";
-                }
-                else
-                {
-                    logName = $"{this._pluginName} - Historie";
-                }
-            }
-            else
-            {
-                logName = this._pluginName;
+                logName += this.barCheckItemCurrent.Checked ? " - aktuell" : " - Historie";
+            }
+            // A requested read clears the period until it succeeds; the title then names none.
+            if (!string.IsNullOrEmpty(this._shownPeriod))
+            {
+                logName += $" - {this._shownPeriod}";
             }
             report.SetLogName(logName);
             // The report gets the same list as the grid, chosen by the flag that DoWork set, so
@@ -542,6 +545,8 @@
             this.repositoryItemComboBoxTime.Items.Clear();
             this.repositoryItemComboBoxTime.Items.AddRange(this._reader.GetFilters());
             this.barStaticItemPeriod.Caption = "";
+            // The period for printouts is dropped as well, until the new view has been read.
+            this._shownPeriod = "";
             // The worker is created once, so reads never overlap on the readers. A view asked for
             // while it is busy is read when the running read ends.
             if (this._workerRead == null)
@@ -588,6 +593,8 @@
                         this._startDate = form.Start;
                         this._endDate = form.End;
                         this.barStaticItemPeriod.Caption = $"{this._startDate} - {this._endDate}";
+                        // A printout names a custom range by its dates, as the caption does.
+                        this._shownPeriod = $"{this._startDate} - {this._endDate}";
                     }
                     else
                     {
@@ -597,6 +604,7 @@
                 else
                 {
                     this.barStaticItemPeriod.Caption = "";
+                    this._shownPeriod = edit.SelectedItem.ToString();
                 }
                 // From here on, the steps match the rebind in the completion handler, but they run
                 // synchronously on the UI thread after ChangeFilter.
